Opening the radio tuner from the main window always starts a new copy of the tray tuner app when it is installed, even when that app is already running. This happens both for a copy started earlier and for one still starting up from a previous click. The tuner should instead bring up the copy that is already running, and start one only when none is. When the tray app takes over, any embedded tuner window left open from earlier should close so that two tuners never play side by side. Opening with no tray app installed should work as it does today.

Today `Open` calls `LaunchTrayApp` first. That method walks the candidate paths and calls `Process.Start` on the first one that exists. Nothing checks whether the tray app is already up. Every click on the tuner entry therefore spawns the executable again. Whether that ends as a second tray icon or a quiet hand-off depends entirely on how the tray app guards itself, and this class should not lean on that.

The class already knows how to talk to a running tray app. `PutAway` opens the `TrayHide` event by name and sets it. `TrayShow` is declared right next to it and is never used. The obvious counterpart is missing: when the Show event exists, a tray app is running and listening, so setting that event is the right way to bring it forward. Starting a new process is not.

I pull the open-and-set logic out of `PutAway` into a small helper, `SignalTray`, that takes the event name. It returns true when the event existed and was set, and false when `OpenExisting` threw. `PutAway` then calls it with `TrayHide` and ignores the result, which is what it does now in effect. The new show path calls it with `TrayShow` and uses the result to decide whether anything still needs launching. One helper means the comment about `OpenExisting` throwing in the normal no-tray case lives in one place, not two.

There is a window in which the event check alone is not enough. `Process.Start` returns as soon as the process exists, but the tray app creates its events some time later during startup. A second click in that gap fails to open `TrayShow`, falls through to `LaunchTrayApp`, and starts another copy. So I keep the `Process` returned by `Process.Start` in a static field. When the Show event is missing but that process has not exited, the tray app is still starting. I treat that as handled and launch nothing. When it has exited, or `HasExited` throws because the handle is no longer usable, I dispose of it, clear the field and report that nothing is running, so a fresh launch follows.

`Process.Start` with `UseShellExecute` can return null. In that case the field stays null and only the event check protects later clicks, which is the best this class can do without enumerating processes. I considered looking up processes by name instead. I rejected it: the name is only a file name, it would match unrelated copies from other install locations, and the event is already the contract the tray app exposes for this exact purpose.

The other gap is the embedded window. The comment above the current early return says that when the tray app starts, the embedded window is never opened, "even if one is already showing". An embedded `RadioWindow` from earlier therefore keeps running beside the tray app. That can happen if the tray app was installed or started after the embedded tuner was opened. I split the close-and-clear lines from `PutAway` into `CloseEmbedded`, keeping the comment that the field is cleared even if `Close` throws. When either the show path or the launch path succeeds, `Open` calls `CloseEmbedded` before returning, and the old comment gives way to one that describes the hand-over. The `Closed` handler in `Open` still nulls the field as well, so the two agree.

The order inside `Open` becomes: try to show a running tray app, and if that fails try to launch one. If either succeeds, close the embedded window and return. Otherwise the existing embedded-window logic runs untouched. That covers reactivating a loaded window, creating a new unowned `RadioWindow`, and the docking and work-area clamping. With no tray app installed and none running, `SignalTray(TrayShow)` fails, the stored process is null, `LaunchTrayApp` finds no file and returns false, and the behaviour is exactly what it is now.

For callers nothing changes in shape. `RadioTuner.Open(this)` from the main window and `RadioTuner.PutAway()` keep their signatures. `PutAway` still closes the embedded window first and then signals the tray app to hide. Hiding does not touch the stored process, so a later `Open` finds the tray app alive and shows it through the event instead of starting another copy.

Take an example where the tray app is already running from a previous session and has created its events. Today a click finds the exe next to the main program, `File.Exists` is true, and `Process.Start` runs a second time. With the new lines, `OpenExisting` on `TrayShow` succeeds, the event is set, `Open` closes any embedded window (usually none) and returns. No process is started.

In a second example the user clicks twice quickly on a machine where the tray app is installed but not running. Today both clicks start a process. With the new lines the first click finds no event, finds no stored process, launches the exe and stores it. The second click again finds no event, since the app has not created it yet, but sees the stored process has not exited and returns without launching.

The class doc comment also needs updating: it should say the tray app is brought forward when running and started when installed, with the embedded window as the fallback. A test would pin down three things. First, an existing `TrayShow` event stops `Process.Start` from being called. Second, an embedded window that is loaded gets closed when the tray app takes over. Third, with no event and no installed exe the embedded window still opens docked as before.

@@ -7,8 +7,9 @@
 namespace NorneVel;
 
 /// <summary>
-/// Opens the station's tuner from the main desktop: the JubileeRadio tray app when
-/// it is installed, otherwise a <see cref="RadioWindow"/> beside the main window.
+/// Opens the station's tuner from the main desktop: the tray app, brought forward when it is
+/// already running and started when it is installed, otherwise a <see cref="RadioWindow"/>
+/// beside the main window.
 /// </summary>
 internal static class RadioTuner
 {
@@ -16,33 +17,36 @@
     private const string TrayShow = @"Local\JubileeRadioTray.Show";
     private const string TrayHide = @"Local\JubileeRadioTray.Hide";
     private static RadioWindow? _window;
+    // The tray app started from here, so a second Open while it is still starting up does not
+    // start another copy.
+    private static Process? _trayProcess;
 
     /// <summary>Closes the embedded tuner window and asks a running tray app to hide.</summary>
     public static void PutAway()
     {
+        CloseEmbedded();
+
+        // The tray app listens on this event to hide its window; without one there is nothing to hide.
+        SignalTray(TrayHide);
+    }
+
+    private static void CloseEmbedded()
+    {
         // Cleared even if Close throws, so the next Open builds a fresh window.
         try { _window?.Close(); } catch { /* The tray app already owns the playback state. */ }
         _window = null;
-
-        // The tray app listens on this event to hide its window.
-        try
-        {
-            // OpenExisting throws when no tray app has created the event; that is the normal case
-            // without it.
-            using var hide = EventWaitHandle.OpenExisting(TrayHide);
-            hide.Set();
-        }
-        catch
-        {
-            // No tray app running; nothing to hide.
-        }
     }
 
     public static void Open(Window owner)
     {
-        // When the tray app starts, the embedded window is never opened, even if one is already
-        // showing.
-        if (LaunchTrayApp()) return;
+        // A running tray app is brought forward, otherwise one is started when installed. Either way
+        // it owns the tuner, so an embedded window left open from earlier is closed rather than
+        // playing alongside it.
+        if (ShowRunningTrayApp() || LaunchTrayApp())
+        {
+            CloseEmbedded();
+            return;
+        }
 
         // IsLoaded rules out a window that was created but whose close has not yet cleared the
         // field.
@@ -78,10 +82,51 @@
         foreach (var path in CandidatePaths())
         {
             if (!File.Exists(path)) continue;
-            try { Process.Start(new ProcessStartInfo(path) { UseShellExecute = true }); return true; }
+            try
+            {
+                _trayProcess = Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                return true;
+            }
             catch { /* Try the next known package location. */ }
         }
         return false;
+    }
+
+    private static bool ShowRunningTrayApp()
+    {
+        // The event only exists while a tray app is running; setting it brings its window up.
+        if (SignalTray(TrayShow)) return true;
+
+        // A copy started here may not have created its event yet; launching again would leave two.
+        if (_trayProcess is null) return false;
+        try
+        {
+            if (!_trayProcess.HasExited) return true;
+        }
+        catch
+        {
+            // The handle no longer answers; treat the copy as gone.
+        }
+        _trayProcess.Dispose();
+        _trayProcess = null;
+        return false;
+    }
+
+    private static bool SignalTray(string name)
+    {
+        try
+        {
+            // OpenExisting throws when no tray app has created the event; that is the normal case
+            // without it.
+            using var handle = EventWaitHandle.OpenExisting(name);
+            handle.Set();
+            return true;
+        }
+        catch
+        {
+            // No tray app running.
+            return false;
+        }
     }
 
     private static string[] CandidatePaths()
